A numbering series that wraps no native object reads as an empty prefix and start number 0, but it also throws away whatever is assigned to it. Code that sets a prefix or a start number on such a series gets no error, and the value is simply gone on the next read. Assigned values should be kept and read back, as they are on any other series. Until something is assigned, the series must still read as empty and 0, and setting one property must not alter the other. Series that already wrap a native object must behave as they do today.

`TNumberingSeries` is a wrapper whose state lives entirely in the native object held in `obj`. Both getters have a defined answer when `obj` is null: `Prefix` returns `string.Empty` and `StartNumber` returns 0. Both setters, however, only act when `obj` is not null. The comment in the `Prefix` setter says outright that the assignment does nothing and stores nothing. The object is therefore readable but not writable, and nothing tells the caller so.

The only way into that state is the constructor that takes an object, because the other two constructors create a native series themselves. `TPart` and `TAssembly` use the object constructor to wrap the `AssemblyNumber` or `PartNumber` of a native part or assembly. If one of those properties is ever null, the caller receives a series that looks ordinary and ignores every assignment. I cannot say from this code how often the library returns null there, but the class clearly allows for it.

Take a series built with a null object, then assign "B" to `Prefix` and 100 to `StartNumber`. Under the present lines both assignments are skipped, so the properties read back as an empty string and 0. Under the new lines the first assignment creates a native series and stores "B" in it, and the second finds that series and stores 100, so the properties should read back as "B" and 100. For a wrapped series with prefix "A" and start number 1, assigning 5 to `StartNumber` goes to the same native setter before and after.

The solution I choose is to create the native series at the first assignment. Both setters go through one private method, `GetSeriesForWriting`, which creates the object if `obj` is null and returns it. The alternative of two backing fields for the unwrapped case would give the class two places where its state can live, and each getter would have to choose between them. It would also leave `obj` null, so any code that takes the native object from the wrapper would still miss the values. Throwing from the setters would make the loss visible, but it would break callers that assign today without an exception.

Creating the native series already in the object constructor would be simpler, but it goes too far. A series that is only read would then no longer have a null `obj`, and other code in the program may use that null to recognise that there is no series. For the same reason the getters keep their null checks and never create anything. Only an assignment changes the state.

The starting values of the created object matter. If the caller assigns only `Prefix`, `StartNumber` should still read as 0, as it did a moment before. The parameterless native constructor may choose a different default, and I do not want to depend on it. I therefore pass `string.Empty` and 0 explicitly, which are exactly the values the getters report while `obj` is null. This also covers a native setter that rejects a value: the exception reaches the caller, and the series still holds the empty prefix and 0. I assume the native constructor accepts 0 as a start number, and this should be confirmed against the library.

There is a limit that the documentation should state. The created series belongs to the wrapper, not to the part or assembly whose property was null. Assigning a prefix to it does not change that part, so the caller still has to hand the series back to its owner. The class receives only the series and has no reference to the owner, so it cannot do this itself. I put that in the description of the object constructor, and the class remarks describe the first assignment.

Two further behaviours need care. An `obj` of some other type fails with an `InvalidCastException` in the setters today, and it should continue to do so, so the new method uses a plain cast rather than `as`. The class is also marked `[Serializable]`. Since I add no field, the class declares the same serialised data as before, although `obj` is now filled after an assignment where it used to remain null.

A test should build a series from a null object and check that it reads as an empty string and 0, even when read repeatedly. It should then assign only `Prefix` and check that `StartNumber` is still 0, and do the same the other way round. Assigning both properties in either order should keep both values. A last case should wrap an existing native series, assign through the wrapper, and check that the same native instance carries the new values, so that the method never replaces an object that is already there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Objeto de la serie de numeración.
     /// </summary>
+    /// <remarks>
+    /// Una serie creada sin objeto del entorno de tekla se lee como vacía (prefijo vacío y número 0).
+    /// La primera asignación crea el objeto y conserva el valor asignado.
+    /// </remarks>
     [Serializable]
     public class TNumberingSeries : Api.Model.TNumberingSeries
     {
@@ -16,17 +20,16 @@
             get
             {
                 // When there is no wrapped series, the getter returns an empty prefix instead of
-                // throwing.
+                // throwing. Reading never creates a series; only an assignment does.
                 if (obj == null)
                     return string.Empty;
                 return (((global::Tekla.Structures.Model.NumberingSeries)obj).Prefix);
             }
             set
             {
-                // When there is no wrapped series, setting the value does nothing and stores
-                // nothing.
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.NumberingSeries)obj).Prefix = value;
+                // When there is no wrapped series, the first assignment creates one, so the value
+                // is kept and can be read back.
+                GetSeriesForWriting().Prefix = value;
             }
         }
 
@@ -37,15 +40,16 @@
         {
             get
             {
-                // When there is no wrapped series, the start number reads as 0.
+                // When there is no wrapped series, the start number reads as 0. As with the prefix,
+                // reading never creates a series.
                 if (obj == null)
                     return 0;
                 return (((global::Tekla.Structures.Model.NumberingSeries)obj).StartNumber);
             }
             set
             {
-                if (obj != null)
-                    ((global::Tekla.Structures.Model.NumberingSeries)obj).StartNumber = value;
+                // Creates the series on the first assignment, in the same way as the prefix.
+                GetSeriesForWriting().StartNumber = value;
             }
         }
 
@@ -55,7 +59,8 @@
         public TNumberingSeries() : base()
         {
             // A default-constructed series always wraps a new native object, so the null defaults
-            // only apply to the object-wrapping constructor.
+            // only apply to the object-wrapping constructor, and there only until the first
+            // assignment.
             obj = new global::Tekla.Structures.Model.NumberingSeries();
         }
 
@@ -73,9 +78,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="obj">Objeto del entorno de tekla.</param>
+        /// <remarks>
+        /// Si el objeto es nulo, la primera asignación crea una serie nueva que solo pertenece a esta
+        /// instancia. Para aplicarla a una pieza o a un conjunto hay que asignársela después.
+        /// </remarks>
+        /// <param name="obj">Objeto del entorno de tekla. Puede ser nulo.</param>
         public TNumberingSeries(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Obtiene la serie del entorno de tekla en la que se escribe. Si no hay ninguna, la crea.
+        /// </summary>
+        /// <returns>Serie de numeración del entorno de tekla, nunca nula.</returns>
+        private global::Tekla.Structures.Model.NumberingSeries GetSeriesForWriting()
+        {
+            if (obj == null)
+            {
+                // The new series starts with the values that the getters report while nothing is
+                // wrapped, so assigning one property leaves the other one reading as before.
+                obj = new global::Tekla.Structures.Model.NumberingSeries(string.Empty, 0);
+            }
+
+            return (global::Tekla.Structures.Model.NumberingSeries)obj;
+        }
     }
 }
